The /efileNumbers routes that change numbers (mass assign, mass deassign, edit, assign to selected, deassign from selected) answer with an empty 200. A screen showing those numbers must then make a second call to /efileNumbers/getall with the same company, form and filter.

Let callers pass ReturnNumbers=true in the query string to any of these five routes and get back the list getall would give, honouring FilterByAmended. If the list cannot be loaded after the change went through, the answer must still be a 200 that says so. Requests without the option, and getall itself, must behave as they do today.

The five routes that change confirmation numbers all finish the same way: they send a command through the bus and return HttpStatusCode.OK. The client learns that nothing went wrong and nothing else. Whatever it shows about confirmation numbers is stale at that moment, and the only remedy is another round trip to the getall route.

That second call repeats knowledge the server already has. When a changing route reaches its return, it holds the company id, the informative type and the form text, which is nearly everything the listing needs. The one remaining input is FilterByAmended. So the listing can be produced at the end of the same request without asking the client for anything new except the wish to have it.

I make this opt-in through a ReturnNumbers query value. Returning the list unconditionally would be shorter, but it would put a JSON body where existing callers get an empty one, and it would cost a query for callers that ignore the result. An option parsed with bool.TryParse also matches how FilterByAmended is read in getall: missing or malformed text leaves it false.

The listing must not be written a second time. In getall, the Amended flag is computed from the form text only when filtering is on, and the result is wrapped under data. If I copied that into five more places, the copies could drift and a client might see one list from getall and another from an assign. I therefore move the query and its JSON wrapper into one private method, ConfirmationNumbersResponse, and getall calls it too.

In getall, amendedString starts as false and becomes formType.Contains("Amended") only when filterByAmended is true. The expression filterByAmended && formType.Contains("Amended") gives the same value in each case, including not touching the form text when filtering is off. The response keeps the same shape, with the whole query result under data and status 200. The existing comment about an invalid FilterByAmended stays true, because Amended still ends up false then.

A second private method, NumbersChangedResponse, holds the decision the five routes share. It reads ReturnNumbers, returns HttpStatusCode.OK when it is not set, and otherwise hands over to the listing method. Its return type is Response, and Nancy converts a status code to a Response implicitly, so the default path is still a 200 without a body. The alternative is an if statement in each route, but then the failure handling would also have to be repeated five times.

FilterByAmended needs some care in the two mass routes. Each already has a local called amended with the parsed FilterByAmended value, while the command takes its Amended flag from formType.Contains("Amended"). I pass that local to the listing and leave the command alone. The filter then means the same thing as in getall, and it never changes which records are assigned or cleared. The other three routes parse the value just before they answer.

Take a mass assign for company "12" with a form text of "I480_6BAmended" and FilterByAmended=true. Today the answer is a 200 with no body. With ReturnNumbers=true added, the command is sent as before, and then the query runs with FilterByAmended true and Amended true, so the body is the data object getall would return for the same inputs. If FilterByAmended is left out, both flags are false and the list is unfiltered, again as in getall.

The same request with ReturnNumbers=1 gets the empty 200, because "1" is not a boolean literal for bool.TryParse. That is a little unforgiving, but it is how the file treats its other flags, and special parsing for one value would be more confusing than helpful.

Order matters too. The list is read after Bus.Send returns, so it is only fresh if commands finish before Send comes back. That is probably the case, since the routes treat a return from Send as success, but it is worth confirming in the bus configuration before a screen relies on it.

The awkward case is a listing query that throws after the command has gone through. If the exception escaped, the client would see a failed request and might reasonably repeat it. For the bulk edit, a repeat would probably look for a number that has already been replaced. So NumbersChangedResponse catches the failure and answers 200 with an error property saying that the change was saved but the list could not be loaded, plus the exception message. A client that opted in therefore checks for data before using it. In getall nothing is caught, so a failure there surfaces as it does now.

The selected-records routes take the form from the bound model rather than from the query string, so they pass model.FormType. ReturnNumbers and FilterByAmended are read from the query string on all five routes, which keeps one rule for callers. The bulk edit has no local for its form text, so it passes the query value directly; by the time it answers, that text has already been parsed into informativeType.

No validation changes. A request rejected with a 400 never reaches the new method, so ReturnNumbers has no effect on it. The summary at the top of the file gains a sentence, because the two possible answers of these routes are now part of what the module offers.

Tests should pin three things. Each of the five routes without ReturnNumbers, and with an unparsable value, answers 200 with an empty body and issues no listing query. With ReturnNumbers=true the body equals what getall gives for the same company, form and filter, with the command sent before the query; an amended form should be covered both with and without FilterByAmended. Finally, a listing query that throws yields a 200 carrying error and no data, while the command has been sent exactly once.

@@ -7,7 +7,9 @@
  * ResultFileId, and GET /pdf expects that id back so it can decode it and stream the file, but
  * only from the forms backup folder. E-file generation writes a copy into that same folder and
  * returns a batch id, which the confirmation-number route takes together with the number it
- * stores.
+ * stores. The routes under /efileNumbers that change stored numbers (massAssign, massDeassign,
+ * edit, assignToSelected and deassignFromSelected) answer with a bare 200, or with the refreshed
+ * list that /efileNumbers/getall would give when the query string carries ReturnNumbers=true.
  */
 using System;
 using System.IO;
@@ -431,24 +433,13 @@
                 // A missing or invalid FilterByAmended leaves filtering off, and in that case
                 // Amended is always false.
                 bool.TryParse((string)Request.Query.FilterByAmended, out filterByAmended);
-                var amendedString = false;
-                if (filterByAmended)
-                    amendedString = formType.Contains("Amended");
 
                 // "Amended" is removed before the lookup so that amended and base variants of a
                 // form map to the same InformativeType; the Amended flag alone carries the
                 // difference.
                 var informativetype = QueryHelper.GetInformativeType(formType.Replace("Amended", string.Empty));
-                var query = Bus.Query(new InformativesEFileConfirmationNumbersQuery()
-                {
-                    CompanyId = companyId,
-                    InformativeType = informativetype,
-                    FilterByAmended = filterByAmended,
-                    Amended = amendedString
-                });
-
-                // The whole query result is returned under data.
-                return Response.AsJson(new { data = query }, HttpStatusCode.OK);
+
+                return ConfirmationNumbersResponse(companyId, informativetype, formType, filterByAmended);
             };
 
             Post["/efileNumbers/massAssign"] = _ =>
@@ -474,7 +465,9 @@
                     Amended = formType.Contains("Amended")
                 });
 
-                return HttpStatusCode.OK;
+                // amended holds the parsed FilterByAmended. It never reaches the command and only
+                // narrows the list that is returned when ReturnNumbers is set.
+                return NumbersChangedResponse(companyId, informativeType, formType, amended);
             };
 
             // Takes the same inputs and does the same validation as mass assign; only the command
@@ -499,7 +492,9 @@
                     Amended = formType.Contains("Amended")
                 });
 
-                return HttpStatusCode.OK;
+                // As in mass assign, amended holds the parsed FilterByAmended and only affects the
+                // returned list.
+                return NumbersChangedResponse(companyId, informativeType, formType, amended);
             };
 
             Get["/i4806B1"] = _ =>
@@ -709,7 +704,12 @@
                     Form = informativeType
                 });
 
-                return HttpStatusCode.OK;
+                // FilterByAmended has no effect on the edit itself; it only narrows the list that
+                // is returned when ReturnNumbers is set.
+                bool filterByAmended;
+                bool.TryParse((string)Request.Query.FilterByAmended, out filterByAmended);
+
+                return NumbersChangedResponse(companyId, informativeType, (string)Request.Query.Form, filterByAmended);
             };
 
             // Builds one combined preview PDF for the selected records of a form.
@@ -760,7 +760,12 @@
                     Ids = model.Ids
                 });
 
-                return HttpStatusCode.OK;
+                // The form comes from the bound model, but FilterByAmended is read from the query
+                // string, as in every other route that lists numbers.
+                bool filterByAmended;
+                bool.TryParse((string)Request.Query.FilterByAmended, out filterByAmended);
+
+                return NumbersChangedResponse(companyId, informativeType, model.FormType, filterByAmended);
             };
 
             Post["/efileNumbers/deassignFromSelected"] = _ =>
@@ -785,8 +790,61 @@
                     EFileConfirmationNumber = string.Empty
                 });
 
+                // Only the returned list depends on FilterByAmended; the selected ids alone decide
+                // which records lose their number.
+                bool filterByAmended;
+                bool.TryParse((string)Request.Query.FilterByAmended, out filterByAmended);
+
+                return NumbersChangedResponse(companyId, informativeType, model.FormType, filterByAmended);
+            };
+        }
+
+        /// <summary>
+        /// Builds the answer of a route that has just changed confirmation numbers. Without
+        /// ReturnNumbers=true in the query string it is a bare 200; with it, the body is the same
+        /// list that GET /efileNumbers/getall gives for this company, form and filter, so the
+        /// client does not need a second request. Call it only after the command has been sent,
+        /// because the list is read here.
+        /// </summary>
+        private Response NumbersChangedResponse(string companyId, InformativeType informativeType, string formType, bool filterByAmended)
+        {
+            bool returnNumbers;
+            // A missing or invalid ReturnNumbers leaves the option off. Example: "true" and "True"
+            // turn it on, while "1" does not.
+            bool.TryParse((string)Request.Query.ReturnNumbers, out returnNumbers);
+            if (!returnNumbers)
                 return HttpStatusCode.OK;
-            };
+
+            try
+            {
+                return ConfirmationNumbersResponse(companyId, informativeType, formType, filterByAmended);
+            }
+            catch (Exception e)
+            {
+                // The change has already gone through at this point, so a failure to read the list
+                // keeps the 200 status; an error status would invite the client to repeat the
+                // change. The body then has error instead of data.
+                return Response.AsJson(new { error = "The change was saved, but the updated EFile Confirmation Numbers could not be loaded. " + e.Message }, HttpStatusCode.OK);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored confirmation numbers for a company and form and returns the whole query
+        /// result under data. formType is the form text as the client sent it, because its
+        /// "Amended" part, which informativeType no longer carries, decides the Amended flag.
+        /// </summary>
+        private Response ConfirmationNumbersResponse(string companyId, InformativeType informativeType, string formType, bool filterByAmended)
+        {
+            var query = Bus.Query(new InformativesEFileConfirmationNumbersQuery()
+            {
+                CompanyId = companyId,
+                InformativeType = informativeType,
+                FilterByAmended = filterByAmended,
+                // Stays false whenever filtering is off, whatever the form text says.
+                Amended = filterByAmended && formType.Contains("Amended")
+            });
+
+            return Response.AsJson(new { data = query }, HttpStatusCode.OK);
         }
 
         /// <summary>
